The connect-to-project-areas and connection-properties handlers each work out the selected repository on their own, through a nested chain of type checks. The class already has a lookup that answers exactly this question for the open-user command. The same rule therefore lives in three places, and a future change to how a node maps to its repository could reach one command and miss another. Please have all the single-selection commands use one lookup, so the handlers show only what they do. Nothing a user sees should change: unsuitable selections are still ignored silently, and a failure to open the properties dialog is still traced.

The connect handler and the properties handler both start from e.Parameter, test that it is a CustomTreeView, cast it, read SelectedItem, cast that to TATreeItem, and finally take Handle as ITeamRepository. Only then does either do its own work. GetRepository performs the last part of that chain already: it takes a tree, returns the Handle of the selected TATreeItem when that is an ITeamRepository, and returns null otherwise. The need comes from these two handlers never having been moved over to it.

The cost is mostly in reading and in drift. The connect handler calls ProcessWizardLauncher.ConnectToProjectAreas from inside three nested conditions, and the properties handler puts a try inside two conditions and then a third condition inside the try. If the rule for finding a repository from a node ever changes, three copies have to be kept in step, and nothing in the code would point out a forgotten one.

GetRepository accepts a null tree, so the parameter test can go as well. With "e.Parameter as CustomTreeView", a parameter of any other type becomes null, the lookup returns null, and the handler does nothing, which is what the failed "is" test leads to now. In the connect handler I keep the tree in a local because the wizard call needs it as its first argument. A non-null repository can only come from a non-null tree, so one check on the repository protects both arguments.

I considered folding the log on, log off and remove commands into the same effort. They walk the whole multi-selection, so they need a different kind of lookup that yields many repositories, and remove also puts a question to the user. That is a separate concern. I also considered a small wrapper that takes an action and runs it on the selected repository, but with one handler needing the tree and the other needing the sender and a catch, it would hide more than it saves. Calling the existing method directly is the plainest form.

In the properties handler the order of try and null check deserves care. At present the null check sits inside the try, while the catch reads repository.ConnectionInfo.RepositoryURI for its message. With a null repository the try body does nothing, so the catch is not reached, but a reader has to work that out. Putting the null check outside makes it obvious that the catch always has a repository. The lookup itself stays outside the try, as the SelectedItem and Handle reads are today, so an exception from those still propagates instead of being traced.

Take a tree whose SelectedItem is a TATreeItem with a repository R as its Handle. Today the connect handler passes all three conditions and calls the wizard with the tree and R; afterwards GetRepository returns R and the same call is made. Now take a TATreeItem whose Handle is a project area that is not an ITeamRepository. Today remoteRepo is null and the innermost condition fails; afterwards GetRepository returns null and the single condition fails. With e.Parameter null, the present type test is false, and the new code gets a null tree and then a null repository, so again nothing opens.

Two nearby things change along with this. The header comment says GetRepository serves only the open-user command's two handlers, which would become false, so it has to name connect and properties too. The parameter of GetRepository is called treeViewItem although it is the tree itself, not a node in it. Now that more handlers lean on the method, I rename it to treeView, matching what they call the same object. The method is private and its calls pass the argument by position, so the rename reaches no one else.

The context menu obtains these commands through the Create methods, whose names and signatures stay put. A test should pin down, for both handlers, that a repository node leads to exactly one call with that repository, and that a null parameter, an empty selection and a node with another handle lead to none. For properties it should also check that the dialog still gets the command sender as its owner, and that an exception from the dialog is traced with the repository URI and does not escape.

@@ -5,8 +5,8 @@
  * act on nodes whose Handle is an ITeamRepository. Log on, log off and remove walk the whole
  * multi-selection, while connect, properties and open-user use only the tree's SelectedItem.
  * Opening the user runs a contributor lookup through an OperationRunner and finishes in a
- * completion callback. GetRepository serves both that command's can-execute check and its executed
- * handler.
+ * completion callback. GetRepository finds the selected repository for connect, properties and both
+ * handlers of open-user.
  */
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui;
@@ -120,21 +120,11 @@
         /// </summary>
         private static void CmdExecuted_ConnectToProjectAreas(object sender, ExecutedRoutedEventArgs e)
         {
-            object parameter = e.Parameter;
-            if (parameter is CustomTreeView)
-            {
-                CustomTreeView treeView = (CustomTreeView)parameter;
-                object obj = treeView.SelectedItem;
-                TATreeItem treeItem = obj as TATreeItem;
-
-                if (treeItem != null)
-                {
-                    ITeamRepository remoteRepo = treeItem.Handle as ITeamRepository;
-                    if (remoteRepo != null)
-                    {
-                        ProcessWizardLauncher.ConnectToProjectAreas(treeView, remoteRepo);
-                    }
-                }
+            CustomTreeView treeView = e.Parameter as CustomTreeView;
+            ITeamRepository remoteRepo = GetRepository(treeView);
+            if (remoteRepo != null)
+            {
+                ProcessWizardLauncher.ConnectToProjectAreas(treeView, remoteRepo);
             }
         }
 
@@ -232,26 +222,16 @@
         /// </summary>
         private static void CmdExecuted_RepositoryProperties(object sender, ExecutedRoutedEventArgs e)
         {
-            object parameter = e.Parameter;
-            if (parameter is CustomTreeView)
-            {
-                CustomTreeView treeView = (CustomTreeView)parameter;
-                object obj = treeView.SelectedItem;
-                TATreeItem treeItem = obj as TATreeItem;
-                if (treeItem != null)
-                {
-                    ITeamRepository repository = treeItem.Handle as ITeamRepository;
-                    try
-                    {
-                        if (repository != null)
-                        {
-                            RepositoryConnectionInformationDilaog.ChangeConnectionProperties(sender as DependencyObject, repository);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        RTCTrace.Msg(TraceLevel.Error, "Could not open the properties window for the repository connection " + repository.ConnectionInfo.RepositoryURI + " " + ex);
-                    }
+            ITeamRepository repository = GetRepository(e.Parameter as CustomTreeView);
+            if (repository != null)
+            {
+                try
+                {
+                    RepositoryConnectionInformationDilaog.ChangeConnectionProperties(sender as DependencyObject, repository);
+                }
+                catch (Exception ex)
+                {
+                    RTCTrace.Msg(TraceLevel.Error, "Could not open the properties window for the repository connection " + repository.ConnectionInfo.RepositoryURI + " " + ex);
                 }
             }
         }
@@ -343,11 +323,11 @@
         /// Returns the Handle of the tree's selected TATreeItem when it is an ITeamRepository. It
         /// returns null for a null tree, a selection of another type or a non-repository handle.
         /// </summary>
-        private static ITeamRepository GetRepository(CustomTreeView treeViewItem)
-        {
-            if (treeViewItem != null)
-            {
-                TATreeItem selectedItem = treeViewItem.SelectedItem as TATreeItem;
+        private static ITeamRepository GetRepository(CustomTreeView treeView)
+        {
+            if (treeView != null)
+            {
+                TATreeItem selectedItem = treeView.SelectedItem as TATreeItem;
                 if (selectedItem != null)
                 {
                     return selectedItem.Handle as ITeamRepository;
